The language test only looks at indices 9 and 1 while cycling, so an in-between language that is skipped, unnamed or named like another goes unnoticed. Cover the whole cycle in both directions, because players step through every language to reach theirs.

The test steps down once from a fresh save, expects LanguageType 9 and the name "Japanese", then takes two steps up and expects 1. That pins the wrap at the top and bottom, but the language indices between 1 and 9 are never visited, and "Japanese" is the only name compared here. The opening summary promises just as little: cycling wraps both ways and is reloaded.

I want the walk inside this same test, right after the Japanese checks. The brain is already on 9 there, so ten steps up must give 0, 1, and so on to 9, and ten steps down must give 8, 7, down to 0 and then 9. Because both loops finish on 9, the two steps up that follow still arrive at 1 and their assertion keeps its meaning. A separate test would need its own start-up for the same starting point. Writing out all ten expected names would pin spellings I would have to look up, whereas requiring non-empty, distinct names catches the likely mistakes: a missing case or a copied one. Whether every index also has its own string holder still has to be checked, so I leave holders out of the walk.

Suppose index 4 returned the same name as index 0. The present lines pass, since they ask only for the name of 9. With the walk, the set of names holds 9 entries instead of 10 and the count assertion fails. Likewise, if a step down from 6 landed on 4, nothing notices today; the downward loop expects 5 at that point and fails.

The downward loop counts from 18 to 9 and compares the remainder by ten, so the wrap from 0 to 9 is its last step and needs no separate assertion. An empty name needs its own check, because a single blank would still count as distinct. The summary at the top should mention the ten distinctly named languages, so that it matches what the test now guarantees.

@@ -1,6 +1,7 @@
 /*
  * Exercises TheBrain's settings and bookkeeping after ten seconds of play time. Language cycling
- * wraps both ways and is reloaded by a new Play on the same data path, and match length is clamped
+ * wraps both ways through ten distinctly named languages and is reloaded by a new Play on the
+ * same data path, and match length is clamped
  * to 1 to 100 and saved. Mode indices map to three different built scenes, and progress counters
  * count only set flags. Pausing stops time, and score routing depends on game mode.
  */
@@ -33,6 +34,22 @@
             Assert.Equal(9, brain._dataToSave.LanguageType);
             Assert.Equal("Japanese", brain.ConvertIntToLanguageStringEnglish(brain._dataToSave.LanguageType));
             Assert.Same(brain.LanguageStringsAllHolder.JapaneseStrings, brain.CurrentLanguageStringHolder);
+            // Ten steps up from 9 visit 0 to 9 in order, each index with an English name of its own.
+            // Ten steps down then visit 8 to 0 and wrap to 9 again.
+            string[] names = new string[10];
+            for (int index = 0; index < 10; index++)
+            {
+                brain.CycleLanguage();
+                Assert.Equal(index, brain._dataToSave.LanguageType);
+                names[index] = brain.ConvertIntToLanguageStringEnglish(index);
+                Assert.False(string.IsNullOrEmpty(names[index]));
+            }
+            Assert.Equal(10, new System.Collections.Generic.HashSet<string>(names).Count);
+            for (int index = 18; index >= 9; index--)
+            {
+                brain.CycleLanguageDown();
+                Assert.Equal(index % 10, brain._dataToSave.LanguageType);
+            }
             brain.CycleLanguage();
             brain.CycleLanguage();
             Assert.Equal(1, brain._dataToSave.LanguageType);
